The consultation panel silently throws away text a doctor has typed but not saved. When another module sends a different patient, the panel moves to that patient at once, and when the panel is opened again on the same patient, the opinions are assigned afresh over what was typed. Doctors should be asked, before the panel moves on, whether to save the pending opinions for the current patient. If that save fails, the panel should stay where it is. Reopening the panel should leave unsaved text alone. Nobody should be asked when nothing has changed.

The handler that receives a patient from another module has one guard: it returns when the incoming value is null or when its ID equals that of the current patient. Anything else goes straight to assigning CurrentPatient, and the comment there says the data load follows. Nothing on that path asks whether the doctor has typed something that has not been stored yet, so a half-written opinion disappears because somebody clicked another row in a list.

The reopening path has the same gap in another shape. When the control is loaded with a patient present, it calls GetUserRole straight away, and the comment above that call says it exists to assign the opinions after loading. For a doctor who has typed text and then comes back to the panel, that fresh assignment probably replaces the slot being edited, and the reload that probably follows does so again.

The root cause is that the view model has no notion of what the stored text looked like. It holds the current slots, which the text boxes write into, but nothing to compare them with. So the first thing I need is a copy of the opinion texts as they stood when the last load finished.

One tempting shortcut is a flag raised by the text-changed command. I do not trust it: a text box also raises its change event when a binding fills it, so merely loading a patient could mark the panel as edited and the question would appear all the time. Comparing texts has no such problem, and it also notices when a doctor types something and then restores the old wording.

The copy is a plain list of strings, two per slot, Diagnosis then Treatment, taken from GetLstTreatmentRecord, which already gathers the slots for saving. Blank values, whether null, empty or only spaces, are all recorded as an empty string. That matters because a text box that is touched and cleared may turn a null into an empty string, and that should not count as a change.

The moment of taking the copy matters too. In the UI callback, GetUserRole runs after LstTreatmentRecord is set and can still change what the panel shows, so the copy has to come after it. I also take it only if the patient being loaded is still the current one, because a late callback for the previous patient should not become the yardstick for the next.

While a load is under way there is no valid yardstick, so GetCurrentAdEmr clears the copy as soon as it knows there is a patient. A missing copy means there is nothing to protect. If the load then fails, the slots may still hold another patient's text, and offering to save that under the new patient would be worse than staying quiet. The cost is that after a failed load the protection is off until a load succeeds.

Saving before the switch has to go through the same code as the button, including its permission check and its refusal when IsClose is set. That code now starts GetCurrentAdEmr after writing. In the switch case that reload would be for a patient we are about to leave, racing with the load for the next one. So I keep the body in one method that takes a reload choice and reports success, and the button calls it with the reload on. Its messages stay as they are, and so does the order of its steps.

The result has to be trustworthy, since the switch depends on it. The two refusals return false, the point after the success notice returns true, and everything else, including the exception branch that shows the failure notice and the case with no patient or record, ends in false. The handler returns without assigning the new patient when it gets false, so the typed text is still there to be saved again.

Staying put after a failure has a price: the panel can show one patient while the rest of the program has moved to another. I still prefer it to losing the text right after the doctor asked for it to be kept. The failure notice has just been shown, and selecting the new patient again gets past the ID guard and asks once more.

Some situations must not lead to a question at all. If IsClose is set, or CurrentAdEmr is null, the save could not succeed, so the check reports nothing pending. A user without the edit right is not asked either and moves on as today. Answering no, or dismissing the dialog without a positive answer, also lets the switch go ahead, which is what always happens now.

Take a dietitian whose loaded Diagnosis is 低盐饮食 on visit 101, who changes it to 低盐低脂饮食, and then visit 102 arrives. Under the present lines 102 is not equal to 101, so CurrentPatient becomes the new visit immediately and the new wording is never written. With the change the two lists differ, the question is shown, and a yes stores the text against visit 101 before CurrentPatient moves. If the same dietitian only clicks into an empty Treatment box and its null turns into an empty string, both lists hold an empty string there and the switch happens without a word.

On reopening I do not ask anything, because the patient is not changing. If there is unsaved text, the branch starts the worker, as a normal opening probably does, so the commands are still created, and returns before GetUserRole can touch the slots. The pending check is only true when IsClose is false, so this early return cannot keep open a panel that was already due to close.

Tests should pin down that a yes saves under the old visit and then switches, that a no switches without saving, that a failing save leaves CurrentPatient alone, and that an unchanged or merely blank-normalised panel raises no dialog. Reopening with pending text should keep that text. Two things still have to be checked by hand: whether the text boxes push their text into the slots before the patient message arrives, and the short window in which text typed just before the callback runs would be taken as already stored.

@@ -63,6 +63,11 @@
         /// the rows the current user wrote.
         /// </summary>
         private List<OuTreatmentRecord> _lstTreatmentRecord = new List<OuTreatmentRecord>();
+        /// <summary>
+        /// 最近一次载入完成时各会诊意见的文本，用于判断是否有未保存的内容
+        /// Null while a load is running or after it failed; nothing counts as unsaved then.
+        /// </summary>
+        private List<string> _loadedOpinionTexts = null;
 
         /// <summary>
         /// 医生意见
@@ -246,6 +251,12 @@
                     if (usp == null || (CurrentPatient != null && CurrentPatient.ID == usp.ID))
                         return;
 
+                    // 切换病人会重新载入会诊意见，先处理当前病人尚未保存的内容
+                    // A failed save keeps the current patient, so the typed text stays on the
+                    // panel and can be saved again.
+                    if (!ConfirmUnsavedOpinion())
+                        return;
+
                     // The setter runs its lock checks before the new value is stored, and the data
                     // load follows.
                     CurrentPatient = usp;
@@ -328,6 +339,14 @@
             else
             {
                 //注意--这里是为了保证先载入完了 会诊意见 再赋值!!!           
+                //有未保存的会诊意见时，不再重新赋值和载入，保留已填写的内容
+                if (HasUnsavedOpinion())
+                {
+                    // The worker still runs, because its completion creates the commands.
+                    bw.RunWorkerAsync();
+                    return;
+                }
+
                 GetUserRole();
 
                 // IsClose here comes from GetUserRole run on the data already loaded, so it
@@ -356,6 +375,16 @@
         /// <param name="parameter"></param>
         private void ButtonSaveModifyExecute(object parameter)
         {
+            SaveOpinions(true);
+        }
+
+        /// <summary>
+        /// 保存当前病人的会诊意见及病历
+        /// </summary>
+        /// <param name="reload">保存后是否重新载入当前病人的数据（即将切换病人时不需要）</param>
+        /// <returns>是否保存成功</returns>
+        private bool SaveOpinions(bool reload)
+        {
             // Any exception from the permission check, the saves or the deletes ends in a failure
             // notice carrying the exception message, and the reload is skipped.
             try
@@ -366,7 +395,7 @@
                     // Without the edit right nothing is written and the slots keep their unsaved
                     // text.
                     AlneDor.Toolkit.MessageBox.Show("你没有编辑权限,请与系统管理员联系！", "系统提示");
-                    return;
+                    return false;
                 }
                 // 换到别的医生的病人（打开时即关闭本界面的情形）不保存
                 if (IsClose)
@@ -374,7 +403,7 @@
                     // IsClose is true when GetUserRole found the user unrelated to the visit, so
                     // that user's edits are never written.
                     AlneDor.Toolkit.MessageBox.Show("只有主诊医生或会诊医生可以填写会诊建议！", "系统提示");
-                    return;
+                    return false;
                 }
                 // Without a patient or a loaded record the method does nothing and shows no
                 // message.
@@ -427,17 +456,70 @@
                         DBClientService.Add<AdEmr>(CurrentAdEmr);
                     }
                     // Reloads the records, so a slot whose row was just deleted starts anew and is
-                    // added again when it is next filled.
-                    GetCurrentAdEmr();
-
-                    // Shown only after the reload has been started, not after it finishes.
+                    // added again when it is next filled. Skipped before a patient switch, where
+                    // the next patient's load follows anyway.
+                    if (reload)
+                        GetCurrentAdEmr();
+
+                    // Shown once any reload has been started, not after it finishes.
                     FrmMessageRemind.Show("保存成功！");
+                    return true;
                 }
             }
             catch (Exception ee)
             {
                 FrmMessageRemind.Show("保存失败:" + ee.Message);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取各会诊意见的文本（每条意见依次为诊断、建议）
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetOpinionTexts()
+        {
+            List<string> lst = new List<string>();
+            foreach (OuTreatmentRecord t in GetLstTreatmentRecord())
+            {
+                // Null, empty and white space all count as blank, as they do when saving, so a
+                // box that was only touched is not taken for a change.
+                lst.Add(string.IsNullOrWhiteSpace(t.Diagnosis) ? "" : t.Diagnosis);
+                lst.Add(string.IsNullOrWhiteSpace(t.Treatment) ? "" : t.Treatment);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// 当前病人是否有未保存的会诊意见
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedOpinion()
+        {
+            // Without a finished load there is nothing to compare with; without a patient or a
+            // record, or with IsClose set, the text could not be saved anyway.
+            if (_loadedOpinionTexts == null || CurrentPatient == null || CurrentAdEmr == null || IsClose)
+                return false;
+
+            return !_loadedOpinionTexts.SequenceEqual(GetOpinionTexts());
+        }
+
+        /// <summary>
+        /// 切换病人前，询问是否保存尚未保存的会诊意见
+        /// </summary>
+        /// <returns>是否可以继续切换病人</returns>
+        private bool ConfirmUnsavedOpinion()
+        {
+            // A user without the edit right could not save, so the question is not asked.
+            if (!HasUnsavedOpinion() || !IsCanAccessThisModule("门诊就诊", "会诊建议", "编辑"))
+                return true;
+
+            bool? boo = FrmMessageBox.ShowDialog("当前病人的会诊建议尚未保存，是否先保存再切换病人？", "系统提示");
+            // Anything but a clear yes drops the text and lets the switch go on.
+            if (!boo.GetValueOrDefault())
+                return true;
+
+            return SaveOpinions(false);
         }
 
 
@@ -557,6 +639,9 @@
         {
             // Without a patient nothing is loaded, so the slots keep their previous contents.
             if (CurrentPatient == null) return;
+            // The old texts say nothing about the data now being loaded; they are taken again once
+            // the load has reached the UI thread.
+            _loadedOpinionTexts = null;
             // Prepares the dispatcher helper before CheckBeginInvokeOnUI is used below.
             DispatcherHelper.Initialize();
 
@@ -590,6 +675,10 @@
                         CurrentAdEmr = ademrInfo;
                         LstTreatmentRecord = lstTreatment;
                         GetUserRole();
+                        // Taken after GetUserRole, which may still replace a slot, and only while
+                        // this patient is still the current one.
+                        if (ReferenceEquals(patient, CurrentPatient))
+                            _loadedOpinionTexts = GetOpinionTexts();
                     }, ademrInfo);
                 }
                 catch (Exception ex)
